The present window lists couple presents for every receiver, even when the receiver is not the player's partner. Clicking one then only shows the tip that the two are not a couple, so for most receivers these entries are dead ends. Code that opens the window should be able to ask for only the presents that can actually be given to that receiver. Couple presents must still be listed when the receiver is the partner. Anyone who does not ask for this must get the same list, tip and click behaviour as today.

When the window is shown, the loop in OnShowWnd walks Config_t_present.Singleton.Array and the only test it makes before building a widget is that f_PresentId is above zero. The receiver plays no part in it. The rule about who may get a couple present lives entirely in OnClickWidget, which looks at f_Type 2 and compares the couple data with m_content.ReceiverId, and only after the player has already picked something.

So the window offers entries it already knows it will refuse. Everything needed to decide is there before the first widget exists, because m_content is assigned at the top of OnShowWnd, ahead of the loop. The gap is that the opening code has no means of asking for the narrower list, and the loop has no means of applying one.

Take a player whose CoupleId is 700 and who is not single, opening the window for receiver 500, with two configured presents: id 1 of type 1 and id 2 of type 2. Today both are listed. Clicking present 2 enters the type check, finds 700 different from 500, shows the tip and returns. With the new option set, skipCouple is true, present 2 is passed over and only present 1 gets a widget. With the option left alone, both are listed and the click on present 2 ends in the same tip.

Now let the same player open the window for receiver 700 with the option set. IsReceiverPartner returns true, skipCouple is false, and both presents are listed. That is why the option is phrased as giveable presents only and not as hiding couple presents: the caller should not have to work out the relationship itself before deciding what to pass.

The case is strongest where the window serves as a picker. The master application flow passes the player's own role id as the receiver along with an action. A couple id presumably never equals the player's own id, so every type 2 entry there is refused whatever the player's status. That flow is a natural first user of the option, though switching it over belongs in its own file and is a separate decision.

I considered filtering always, with no option at all. It would be shorter, but it changes what every existing opener shows, and listing couple presents to a friend may be deliberate, as a hint of what being a couple unlocks. Making it opt-in leaves that choice to each opener. I also considered letting the caller hand in a predicate over presents, but that pushes the couple rule out to callers when this window already owns it.

The option goes on Content as GiveableOnly, filled from a fourth constructor parameter that defaults to false. Existing calls pass either two arguments or three, the third being null or a callback, and all of those still compile and get false. Because the flag is tested first in the && expression, the couple data is not even read at show time unless the option is requested.

With two places needing the couple rule, I don't want two copies of it. IsReceiverPartner holds it: not single, and the couple id equal to the receiver. That is the exact negation of the present condition, which refuses when the player is single or the ids differ. The nested ifs in OnClickWidget then collapse into one test with the same tip and the same return. The bare 2 would otherwise appear in three places, counting the love value message after a successful gift, so it becomes CouplePresentType and that message uses it as well.

The click check has to stay even when the list is filtered. It is still the only guard for openers that don't set the option, and a relationship could end while the window is open, leaving a couple widget on screen that was valid when it was built. Filtering decides what is offered; the click still decides what is allowed.

The filter matches type 2 exactly and not everything that is not type 1. The grid choice treats any type other than 1 as belonging to the second grid, but the click rule restricts only type 2. A present of type 3, should one be configured, has no couple restriction, so it must remain listed in giveable mode. Tying the skip to the grid would wrongly drop it.

Two things need a look in the running game. If type 2 is the only other type configured, the second grid ends up empty in this mode, and any heading placed over it in the prefab would probably stay on screen with nothing below it. Also, widgets are created on every show, so if the window object survived hiding, widgets from an earlier unfiltered show could linger. Such reuse would already duplicate the whole list today, so I infer that each show starts from a fresh window, but it still has to be checked.

A test should pin down four combinations with one type 1 and one type 2 present: option off with a non-partner lists both, option on with a non-partner lists only the first, option on with the partner lists both, and option on for a single player lists only the first. A type 3 entry should survive all four. With the option off, clicking the type 2 present for a non-partner must still show the tip and never reach the action. The comments describing the list as every configured present also need adjusting, since that is no longer always true.

@@ -1,6 +1,8 @@
 /*
  * Lists every configured present with a positive id as a widget: type 1 goes into the first grid
- * and any other type into the second. The Content given on show decides what a click does. When it
+ * and any other type into the second. A Content may ask for giveable presents only, which leaves
+ * out the couple presents (type 2) when the receiver is not the player's partner.
+ * The Content given on show also decides what a click does. When it
  * carries an action, the clicked present's id is passed to that action (after a quick buy if none
  * is owned) and the window closes. When it has no action, a gift confirm window opens for the
  * receiver. Closing plays the m_anim hide animation and hides the window through UIManager only
@@ -38,6 +40,11 @@
         /// </summary>
         Content m_content;
 
+        /// <summary>
+        /// The f_Type of presents that can be given only to the player's partner.
+        /// </summary>
+        const int CouplePresentType = 2;
+
         protected override UIFlag UIFlag { get { return UIFlag.ui_present_gift; } }
 
         public override void InitWndOnAwake()
@@ -57,10 +64,20 @@
             m_content = (Content)wndData.ExData;
             base.OnShowWnd(wndData);
             m_anim.Show();
-            // Widgets are instantiated on every show. Config entries with id 0 are skipped.
+            // When only giveable presents are wanted, couple presents are left out unless the
+            // receiver is the player's partner.
+            bool skipCouple = m_content.GiveableOnly && !IsReceiverPartner();
+
+            // Widgets are instantiated on every show. Config entries with id 0 are skipped, and so
+            // are couple presents when skipCouple is set.
             for (int i = 0, imax = Config_t_present.Singleton.Array.Length; i < imax; i++)
             {
                 var present = Config_t_present.Singleton.Array[i];
+                if (skipCouple && present.f_Type == CouplePresentType)
+                {
+                    continue;
+                }
+
                 if (present.f_PresentId > 0)
                 {
                     var root = (present.f_Type == 1) ? m_grid1.transform : m_grid2.transform;
@@ -79,16 +96,13 @@
 
         void OnClickWidget(UI_GiftWidget widget)
         {
-            // A type-2 present can be given only when the player is not single and the couple id
-            // equals the receiver. Otherwise a tip is shown and nothing else happens.
-            if (widget.Present.f_Type == 2)
-            {
-                if (CSingleton<ClientData.ClientCouple>.Singleton.Single ||
-                    CSingleton<ClientData.ClientCouple>.Singleton.CoupleId != m_content.ReceiverId)
-                {
-                    UIMessageMgr.ShowMessageTips(Localization.Get("您与对方非情侣关系，不可赠送情缘礼物。"));
-                    return;
-                }
+            // A couple present can be given only to the player's partner. Otherwise a tip is shown
+            // and nothing else happens. This is checked even if the list was filtered on show,
+            // because the relationship may have changed since then.
+            if (widget.Present.f_Type == CouplePresentType && !IsReceiverPartner())
+            {
+                UIMessageMgr.ShowMessageTips(Localization.Get("您与对方非情侣关系，不可赠送情缘礼物。"));
+                return;
             }
 
             var count = CSingleton<ClientItem>.Singleton.GetItemAllCount(widget.Present.f_ItemID);
@@ -128,13 +142,22 @@
                 if (errorCode == 0)
                 {
                     widget.ResetSelf();
-                    if (widget.Present.f_Type == 2)
+                    if (widget.Present.f_Type == CouplePresentType)
                     {
                         UIMessageMgr.ShowMessageTips(string.Format(Localization.Get("成功增加情缘值{0}点。"), widget.Present.f_LoveValue));
                     }
                 }
             });
             UIManager.ShowUISync(UIFlag.ui_personal_info_new, flags, UIFlag.ui_present_gift, true, content);
+        }
+
+        /// <summary>
+        /// True when the player is not single and the couple id equals the receiver.
+        /// </summary>
+        bool IsReceiverPartner()
+        {
+            var couple = CSingleton<ClientData.ClientCouple>.Singleton;
+            return !couple.Single && couple.CoupleId == m_content.ReceiverId;
         }
 
         void ResetScroll()
@@ -167,12 +190,18 @@
             public uint ReceiverId;
             public string ReceiverName;
             public Action<uint> action;
-
-            public Content(uint receiverId, string receiverName, Action<uint> act = null)
+            /// <summary>
+            /// When true, couple presents are listed only if the receiver is the player's partner.
+            /// When false, they are always listed and a click on one may be refused with a tip.
+            /// </summary>
+            public bool GiveableOnly;
+
+            public Content(uint receiverId, string receiverName, Action<uint> act = null, bool giveableOnly = false)
             {
                 ReceiverId = receiverId;
                 ReceiverName = receiverName;
                 action = act;
+                GiveableOnly = giveableOnly;
             }
         }
     }
